The file round trip test writes two files to the fixture's agent but deletes only the summary. The CSV under reports stays there every time the test passes, and a check that fails before the delete leaves both files behind. Any later test that lists files on the same agent can then see entries it never wrote, so one failure can spread into unrelated ones. A file test should leave none of its own files on the agent, whether it passes or fails, and that should itself be tested. Existing checks must remain as they are.

The round trip test creates reports/2026/summary.txt and reports/other.csv, and further down it calls DeleteFileAsync for the summary only. After a fully passing run the CSV is therefore still on the agent. The header says the calls run against the fixture's agent data, so what the test writes outlives the client that wrote it. The fixture is probably shared with other test classes too, which makes the leftover more than a private matter of this method.

The failing case is worse. The delete is an ordinary statement in the middle of the method, so any assertion that throws before it skips it. The summary then stays as well, and a later test that expects a particular file list can fail for a reason that has nothing to do with what it checks. Whoever reads that second failure starts looking in the wrong place.

The obvious small remedy is one more DeleteFileAsync for the CSV at the end of the method. That fixes the passing run and nothing else, because the new statement is skipped by a failed check just as the old one is. The cleanup has to be tied to leaving the method, not to reaching its last line.

The Swedish culture test restores its setting in a finally block, so try and finally is a natural pattern to copy. Here it would wrap the whole round trip one level deeper, and the rule about which files may safely be deleted would sit inside that one method. I prefer a small private class that implements IAsyncDisposable and is declared with await using. It gives the same guarantee, leaves the body of the test readable, and the next file test can use it by naming its paths.

Deleting blindly is not safe. On a passing run the summary is already gone when the cleanup starts, and on an early failure the CSV may never have been written. A read of a missing file gives a 404 as HttpRequestException, and a delete of a missing file may well behave the same way; I do not want to depend on the answer. So the cleanup lists the agent's files first and deletes only those of its own paths that are still there. This matters doubly because an exception thrown while disposing would replace the assertion failure that started it, and the real cause would be lost. A failure of the list or delete call itself can still do that, which I accept, since the agent is then in trouble anyway.

Take a passing run. Today the agent ends up with reports/other.csv on it. With the cleanup, the listing at the end contains other.csv but not summary.txt, so exactly one delete is sent, for the CSV, and neither path remains. Now take a run where a check fails straight after both files are created. Today both remain. With the cleanup both are found in the listing, both are deleted, and the assertion failure still reaches the runner.

The cleanup must be declared before the first CreateFileAsync. If it came after the two writes, a failure in the second write would leave the first file behind, which is the same gap in a smaller form. Matching is on the exact relative path, so files that belong to the fixture's own data or to another test are not touched, even when they lie in the same folder.

I also want the round trip to state what is left after its own delete. Once the summary is gone from the listing, the test should confirm that reports/other.csv is still listed. That sharpens the delete check, since a delete that took the whole reports folder would pass today, and it shows plainly why the cleanup has work to do on a passing run.

The guarantee needs a test of its own, because a cleanup that quietly does nothing would go unnoticed. The new test writes a file inside a local function, confirms that it is listed, and then throws an InvalidOperationException as a failed check would. It names a second path that is never written, which covers the early stop. Expecting that exact exception type pins that the cleanup does not replace the original error, and the listing afterwards must no longer contain the written file. The listing before the throw matters as well, since without it the final check could pass on a file that never arrived.

Nothing outside the tests is affected, and every existing assertion keeps its values. The header comment should say that files written by a test are removed when it ends, because that is now a rule the next author of a file test ought to follow. Empty folders may possibly remain on the agent, but the calls used here work on files, so I leave that alone.

@@ -2,7 +2,8 @@
  * Builds the resource agent client through its dependency-injection registration, using domain
  * 1001 configuration from the stubs fixture and the meta service client the registration needs.
  * The calls then run against the fixture's agent data. The tests cover claim, role, URL, user and
- * configuration lookups, and a write, list, read and delete round trip for files. They also cover
+ * configuration lookups, and a write, list, read and delete round trip for files. Files that a
+ * test writes are removed from the agent when it ends, pass or fail. The tests also cover
  * person id normalisation under the Swedish culture and the paging and modified filters. The last
  * test checks how a missing user, empty arguments and an unknown realm are reported.
  */
@@ -44,6 +45,24 @@
     /// gives "".
     /// </summary>
     private static string Values(IEnumerable<ResourceAgentClaimDto> claims) => string.Join(",", claims.Select(c => c.Value));
+
+    /// <summary>
+    /// Deletes the given files from the agent when it is disposed, so a test leaves none of them
+    /// behind even when one of its checks fails. Declare it before the first write.
+    /// </summary>
+    private sealed class FileCleanup(IResourceAgentClient client, params string[] paths) : IAsyncDisposable
+    {
+        public async ValueTask DisposeAsync()
+        {
+            // Only files still listed are deleted. The test may have deleted some itself or
+            // stopped before writing them, and an error here would hide the failed check.
+            var listed = (await client.ListFilesAsync()).ToList();
+            foreach (var path in paths.Where(p => listed.Any(f => f.RelativeFilePath == p)))
+            {
+                await client.DeleteFileAsync(path);
+            }
+        }
+    }
 
     [Fact]
     public async Task Claims_roles_urls_users_and_configuration_come_from_the_agent()
@@ -84,6 +103,9 @@
     {
         var client = CreateClient();
 
+        // The steps below delete only the summary, and a failed check could leave both files.
+        await using var cleanup = new FileCleanup(client, "reports/2026/summary.txt", "reports/other.csv");
+
         // Writes into nested folders. The text is 11 bytes in UTF-8, which is the Length checked
         // once the file is listed.
         await client.CreateFileAsync("reports/2026/summary.txt", new MemoryStream(Encoding.UTF8.GetBytes("hello agent")));
@@ -105,9 +127,31 @@
         await client.DeleteFileAsync("reports/2026/summary.txt");
 
         Assert.DoesNotContain(await client.ListFilesAsync("summary.*"), f => f.RelativeFilePath == "reports/2026/summary.txt");
+        // Only the named file is deleted; the other one stays until the cleanup runs.
+        Assert.Contains(await client.ListFilesAsync(), f => f.RelativeFilePath == "reports/other.csv");
         // After the delete, a read throws an HttpRequestException that carries status 404.
         var ex = await Assert.ThrowsAsync<HttpRequestException>(() => client.ReadFileAsync("reports/2026/summary.txt"));
         Assert.Equal(HttpStatusCode.NotFound, ex.StatusCode);
+    }
+
+    [Fact]
+    public async Task Files_written_by_a_failing_test_are_removed_from_the_agent()
+    {
+        var client = CreateClient();
+
+        // The exception stands in for a failed check. The second path is never written, as when a
+        // test stops early.
+        async Task WriteAndFail()
+        {
+            await using var cleanup = new FileCleanup(client, "leftovers/written.txt", "leftovers/never-written.txt");
+            await client.CreateFileAsync("leftovers/written.txt", new MemoryStream([1, 2, 3]));
+            Assert.Contains(await client.ListFilesAsync(), f => f.RelativeFilePath == "leftovers/written.txt");
+            throw new InvalidOperationException("Failed check");
+        }
+
+        // The original exception comes through, so the cleanup does not hide it.
+        await Assert.ThrowsAsync<InvalidOperationException>(WriteAndFail);
+        Assert.DoesNotContain(await client.ListFilesAsync(), f => f.RelativeFilePath == "leftovers/written.txt");
     }
 
     [Fact]
